When the grid form opens, it takes the idcast value from the text in tb_17. If that text is empty or not a number, the user sees only an empty grid, which looks the same as a result without rows. A number typed in Persian or Arabic digits is rejected just as silently, although it is a perfectly good number. Numbers in those digits should work. If the value cannot be read, or loading fails for any other reason, the user should get a message saying so. Failures must still be logged, and the form should still open.

The grid needs one piece of input, the idcast value, and the present code gets it with Convert.ToInt32(frma1.tb_17.Text) in the middle of building the stored procedure call. That conversion throws on anything that isn't a plain integer. The exception isn't a SqlException, so it lands in the general catch, and all that catch does is call run_sp.set_exception_log. Nothing reaches the screen.

For the user this is misleading. An empty grid is also what a valid value with no matching rows would give, so a typing mistake and a real "nothing found" look the same. The SqlException branch already shows a message box, so the form does mean to tell the user about failures. The most likely failure, a bad value in a text box, is the one that stays quiet.

There is a second side to the same conversion. The messages in this form are in Persian, so its users probably have keyboards that can produce Persian digits. Integer parsing in .NET accepts only the ASCII digits 0 to 9, whatever the culture. Text such as ۱۲۳۴ is therefore refused even though anyone looking at the box reads a correct number. Showing an error for that input would be better than silence, but it would still be wrong, because the value is fine. So reading the value has to improve as well as reporting on it.

I want the value read and checked before anything to do with the database. A small method, read_idcast, takes the text, turns its digits into ASCII ones, tries int.TryParse and returns whether it worked. filldg calls it first and returns if the answer is false. That comes ahead of the SqlConnection being constructed, so a value that could never be sent costs no database work at all. When it succeeds, the parameter simply receives the int that has already been read.

The alternative the code suggests is to leave the conversion where it is and only add a message box to the general catch. That is shorter, but the user would see the runtime's own wording about an input string format, with no hint of which value is meant. It would also leave an input mistake mixed in with real faults. I prefer a message that says the identifier is missing, or that it is not a valid number and repeats what was typed.

The general catch still needs a message, though. Once the value is checked up front, whatever arrives there is something other than bad input, and today it leaves the same unexplained grid. I show ex.Message through a small helper before the existing log call, in the same order as the SqlException branch. The helper uses the form's own Text as caption and the same right-aligned option. The SQL message box itself stays as it is, caption included.

For the digits, char.IsDigit is true exactly for Unicode decimal digits, and char.GetNumericValue gives 0 to 9 for those, so adding that to '0' yields the ASCII character. This covers both the Persian and the Arabic-Indic forms without a table of characters. ASCII digits map to themselves, and every other character is copied through, so signs and spaces reach the parser untouched.

Take ۱۲۳۴ as a first example. Under the present line Convert.ToInt32 throws a FormatException, the catch logs it, and the query never runs. Under the new code to_latin_digits returns 1234, TryParse yields 1234, and @idcast is sent as the int 1234. Plain 1234 gives the same int both before and after.

Take 12a as a second example. Today it also ends in a FormatException that is only logged. With the new code TryParse returns false, the user sees a warning that ends with 12a, a log entry is written, and filldg returns before a connection object exists. An empty box follows the same path with its own message, since a sentence ending in a colon and nothing after it would be puzzling.

I have to be careful not to change what is accepted today. The two-argument int.TryParse uses the integer number style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading minus sign still pass. Text with a thousands separator such as 1,234 is refused both ways, and so is 3000000000, which doesn't fit an int. The difference is that the user now hears about it. I don't add a range check, because nothing here says which numbers the procedure considers sensible.

The log needs some thought too. An unreadable value leaves an entry today under the label no_sp,filldg(), and I keep that label so anyone searching for it still finds these cases. The logged text becomes the new message instead of the runtime's, which is more useful because it carries the typed value. Both the shown and the logged text go through setlenformsg, as the existing messages do.

After a bad value I let the form open with nothing in it. Closing it while it is still loading would be tempting, but the callers in a1 only construct it with themselves as argument here, and how they display it afterwards would have to be checked before closing early is safe. Opening as before is the compatible choice, and the constructor keeps its signature. The comments that say the general catch only logs, or that describe where tb_17 is read, have to change with the behaviour.

A test should pin the reading rules first: 1234, ۱۲۳۴ and ١٢٣٤ all give 1234, a value with spaces around it still works, and -5 stays -5. Then empty text, 12a and 3000000000 should each produce one message and one log entry, with no connection attempted. Finally, a failure that isn't a SqlException should be both shown and logged. The message boxes make the last two awkward to automate, so they are probably best checked by hand on the running form.

@@ -3,10 +3,13 @@
  * @st = 1 and an @idcast read from a text box on the a1 form given to the constructor. Load
  * applies user settings, may restore the saved grid layout, turns on KeyPreview and then fills the
  * grid. Escape or the single button closes the form, and closing saves the form settings.
+ * The @idcast text may use Persian or Arabic digits. When it cannot be read as a number, or the
+ * fill fails for another reason, the user gets a message and the form still opens.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -15,15 +18,59 @@
     {
         private a1 frma1;
         /// <summary>
-        /// The passed form is kept because filldg reads its tb_17 text later, during Load.
+        /// The passed form is kept because read_idcast reads its tb_17 text later, during Load.
         /// </summary>
         public frmprctmp_tmp(a1 a)
         {
             frma1 = a;
             InitializeComponent();
         }
+        /// <summary>
+        /// Replaces every Unicode decimal digit (Persian, Arabic, ...) with its 0-9 form, because
+        /// integer parsing accepts only those. All other characters are kept.
+        /// </summary>
+        private static string to_latin_digits(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        private void show_fill_error(string msg, MessageBoxIcon icon)
+        {
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                              MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
+        /// Reads the @idcast value from tb_17. When the text is empty or not a valid number, the
+        /// user is told, the failure is logged and false is returned.
+        /// </summary>
+        private bool read_idcast(out int idcast)
+        {
+            string typed = frma1.tb_17.Text;
+            if (int.TryParse(to_latin_digits(typed), out idcast))
+                return true;
+            string msg;
+            if (typed.Trim().Length == 0)
+                msg = "شناسه وارد نشده است و رديفي نمايش داده نمي شود.";
+            else
+                msg = "شناسه وارد شده عدد معتبري نيست: " + typed;
+            show_fill_error(msg.setlenformsg(), MessageBoxIcon.Warning);
+            run_sp.set_exception_log(this.Name, "no_sp,filldg()", msg.setlenformsg(), "");
+            return false;
+        }
         private void filldg()
         {
+            // Without a usable value there is nothing to ask the server for, so no connection is
+            // made; read_idcast has already told the user.
+            int idcast;
+            if (!read_idcast(out idcast))
+                return;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
             try
@@ -37,9 +84,7 @@
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@st", 1);
-                // Empty or non-numeric text makes Convert.ToInt32 throw; the general catch then
-                // only logs it, with no message, and the grid stays empty.
-                cmd.Parameters.AddWithValue("@idcast", Convert.ToInt32(frma1.tb_17.Text));
+                cmd.Parameters.AddWithValue("@idcast", idcast);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 ds.Clear();
                 da.Fill(ds);
@@ -48,7 +93,8 @@
             }
             catch (SqlException sqlex)
             {
-                // SQL errors are both shown and logged, while other errors are only logged.
+                // SQL errors and all other errors are both shown and logged, so that a failed
+                // fill is not mistaken for a result without rows.
                 MessageBox.Show(sqlex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
 
                               MessageBoxOptions.RightAlign);
@@ -56,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                show_fill_error(ex.Message.setlenformsg(), MessageBoxIcon.Error);
                 run_sp.set_exception_log(this.Name, "no_sp,filldg()", ex.Message.setlenformsg(), "");
             }
             finally { con.Close(); }
